A pushed notice can arrive without a subtitle, an image, extra key/value lines or action buttons, yet the notice view model offers nothing a template can bind to in order to know that one of these parts is empty. Each view has to work it out itself, or leaves a blank gap. Let a view ask the notice directly whether each of these four parts has anything to show. The answer must stay correct when text is reassigned, when entries are added or removed later, and when a whole collection is replaced. Existing properties and their notifications must keep working as they do.

AppNoticeTemplete is the object a notice view binds to, and today it exposes raw values only. The subtitle and image setters store whatever string they get and announce their own name. The extra lines and the action buttons are observable collections that start empty and announce themselves only when a different instance is assigned. Nothing states whether a given part of the notice has content, although that is the first thing a template needs to know before it reserves space for it.

The gap matters because these parts are naturally optional. The code that fills the notice takes the extra lines and the buttons from arrays in the pushed message, reading each key, value, code, name and address separately, so either array can probably be empty. A notice with only a title and a body is then perfectly valid, and a view that wants to look right has to collapse the image area, the subtitle line, the list and the button row on its own.

A view could do that without help, and I consider that first. A trigger on the Count of the button collection would follow additions, since an ObservableCollection announces its count. But the strings would need one trigger for null and another for the empty string, and the collection path stops resolving if the setter has been given null, which it accepts. Every template that shows a notice would repeat those rules. A converter would centralise them, but a converter bound to the collection itself is not evaluated again when an entry is added, because the notice raises nothing at that moment.

So I put the answer in the view model as four read-only booleans: HasAppNoticeSubTitle, HasAppNoticeImg, HasAppNoticeAdditionContent and HasAppNoticeActions. Each is computed from the stored field on every read rather than kept in a second field, so there is no copied state that can drift from the content. What needs care is only the timing of the notifications, since a binding rereads a computed property only when its name is announced.

For the two strings the timing is easy. The setter already stores the value and announces its own name on every assignment, changed or not, so I announce the matching boolean straight afterwards under the same rule. Suppressing it when the boolean does not flip would save a trivial amount of work and would make these properties behave differently from the setter they sit in.

Take a subtitle assigned as an empty string. Under the present lines the notice raises AppNoticeSubTitle and the view receives "", with nothing telling it to hide the line. Under the new lines it raises AppNoticeSubTitle and then HasAppNoticeSubTitle, which reads false. If "Room 3" is assigned later, both names are raised again and the boolean reads true. A null subtitle gives the same false as the empty one. A string of spaces counts as content, because I use IsNullOrEmpty and do not want to judge text the sender actually supplied.

The collections are the harder half. Their setters run only when the whole instance is swapped, so a notice whose collection is filled by Add never passes through them. The notice therefore has to listen to CollectionChanged on the collection it currently holds and announce the boolean from there. The initial empty collections are made by field initialisers, which bypass the setters, so a constructor has to subscribe to both of them. It takes no arguments, so creating a notice with no arguments still compiles.

Consider a notice already bound to a view, with no buttons, to which two IMAppActions are then added. At present the collection reports two additions and the notice itself raises nothing, so a button row collapsed on some notice-level value would stay collapsed. With the listener in place, HasAppNoticeActions is raised after each addition and reads true both times. The second announcement is redundant but harmless, and it matches the way the scalar setters refresh freely. Clearing the collection also raises CollectionChanged, and the boolean then reads false.

Replacing a collection needs the subscription to move with it. The setter detaches from the old instance, stores the new one, attaches to it, and only then announces the collection and its boolean, so anyone reading during the notification sees the final state. Without the detach, additions to a discarded collection would keep making the notice announce a property that no longer depends on it, and the discarded collection would keep a reference to the notice. The existing reference comparison already guards the setter, so assigning the same instance neither subscribes twice nor raises anything.

Null has to be handled on both sides of that swap. The setters accept null now and must go on doing so, which means detaching only if there was a collection and attaching only if there is a new one. The booleans test for null before reading Count, so a null collection simply means nothing to show. Assigning a fresh collection after null subscribes normally.

I keep two small handlers, one per collection, instead of one shared handler that inspects its sender. Each then announces exactly one name, and an added button never makes the extra-lines section re-evaluate. The third collection, ObsAppNoticeComment, stays as it is: it is a plain list of strings, and nothing ties it to a section that a view would collapse. Its comment does say that it behaves like the other collections, which stops being the whole truth, so I reword it to speak for itself alone. The file's header comment says that additions and removals are not reported through this class, and that needs correcting too.

Two side effects deserve attention. If one collection instance is ever assigned to two notices, it holds a reference to both until each is given another collection; that is acceptable for objects this short-lived, if they are as short-lived as I expect. Also, if notices are serialised anywhere by reflection, the four new readable properties would show up in the output, so that still has to be checked. They have no setters, so nothing can assign them by mistake.

Threading does not get worse in any way I can identify. The handlers run on whichever thread changes the collection, and a view bound to that collection already has to respect the same rule. A property notification for a plain boolean is more forgiving than a collection notification, since WPF marshals it to the interface thread for ordinary bindings.

A test should pin down the notifications as well as the values. A new notice reports false for all four. Setting the image to null, to "" and to a path gives false, false and true, with both names raised each time. Adding one extra line raises HasAppNoticeAdditionContent and reads true, and removing it reads false again. After the button collection is replaced, adding to the old instance raises nothing on the notice, while adding to the new one does. Assigning null reads false without throwing, and assigning the same instance again raises nothing at all.

@@ -4,10 +4,14 @@
  * name. It does this even when the value is unchanged, so bindings refresh on every assignment.
  * The three collection properties start as empty ObservableCollections and notify only when a
  * different collection instance is assigned. Adding or removing entries is reported by the
- * collection itself rather than through this class. AdditionContent holds extra key/value lines
- * and IMAppActions holds action buttons; a notice holds any number of each.
+ * collection itself; for the extra lines and the action buttons this class additionally raises the
+ * matching HasAppNotice... property, so a view can collapse a section that has nothing in it. The
+ * subtitle and image setters raise their own HasAppNotice... property on every assignment.
+ * AdditionContent holds extra key/value lines and IMAppActions holds action buttons; a notice
+ * holds any number of each.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace onlineClass.MainView.IMPage.ViewModel
 {
@@ -16,6 +20,16 @@
     /// </summary>
     public class AppNoticeTemplete:RSIMViewModelBase
     {
+        /// <summary>
+        /// The initial collections come from field initialisers and never pass through the
+        /// setters, so their change events are hooked up here.
+        /// </summary>
+        public AppNoticeTemplete()
+        {
+            m_ObsAdditionContent.CollectionChanged += OnAdditionContentChanged;
+            m_ObsActionBtn.CollectionChanged += OnActionsChanged;
+        }
+
         private bool m_bshowBayWindow;
         /// <summary>
         /// 是否顶部弹出窗口
@@ -57,7 +71,16 @@
             {
                 m_strsecondTitle = value;
                 SetPropertyChanged("AppNoticeSubTitle");
-            }
+                SetPropertyChanged("HasAppNoticeSubTitle");
+            }
+        }
+
+        /// <summary>
+        /// 是否有副标题
+        /// </summary>
+        public bool HasAppNoticeSubTitle
+        {
+            get { return !string.IsNullOrEmpty(m_strsecondTitle); }
         }
 
         private string m_ImgUrl;
@@ -71,7 +94,16 @@
             {
                 m_ImgUrl = value;
                 SetPropertyChanged("AppNoticeImg");
-            }
+                SetPropertyChanged("HasAppNoticeImg");
+            }
+        }
+
+        /// <summary>
+        /// 是否有消息图片
+        /// </summary>
+        public bool HasAppNoticeImg
+        {
+            get { return !string.IsNullOrEmpty(m_ImgUrl); }
         }
 
         private string m_strContent;
@@ -105,15 +137,40 @@
                 // while assigning a new collection with identical contents still does.
                 if (m_ObsAdditionContent != value)
                 {
+                    if (m_ObsAdditionContent != null)
+                    {
+                        m_ObsAdditionContent.CollectionChanged -= OnAdditionContentChanged;
+                    }
                     m_ObsAdditionContent = value;
+                    if (m_ObsAdditionContent != null)
+                    {
+                        m_ObsAdditionContent.CollectionChanged += OnAdditionContentChanged;
+                    }
                     SetPropertyChanged("ObsAppNoticeAdditionContent");
+                    SetPropertyChanged("HasAppNoticeAdditionContent");
                 }
             }
         }
 
         /// <summary>
-        /// Also starts empty, and like the other collections raises a change notification only when
-        /// a different instance is assigned.
+        /// 是否有其他消息
+        /// </summary>
+        public bool HasAppNoticeAdditionContent
+        {
+            get { return m_ObsAdditionContent != null && m_ObsAdditionContent.Count > 0; }
+        }
+
+        /// <summary>
+        /// Entries added to or removed from the current collection may empty or fill the section.
+        /// </summary>
+        private void OnAdditionContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetPropertyChanged("HasAppNoticeAdditionContent");
+        }
+
+        /// <summary>
+        /// Also starts empty. This class raises a change notification for it only when a different
+        /// instance is assigned; its entries are not watched.
         /// </summary>
         private ObservableCollection<string> m_ObsComment = new ObservableCollection<string>();
         /// <summary>
@@ -147,10 +204,35 @@
             {
                 if (m_ObsActionBtn != value)
                 {
+                    if (m_ObsActionBtn != null)
+                    {
+                        m_ObsActionBtn.CollectionChanged -= OnActionsChanged;
+                    }
                     m_ObsActionBtn = value;
+                    if (m_ObsActionBtn != null)
+                    {
+                        m_ObsActionBtn.CollectionChanged += OnActionsChanged;
+                    }
                     SetPropertyChanged("ObsActions");
+                    SetPropertyChanged("HasAppNoticeActions");
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否有动作按钮
+        /// </summary>
+        public bool HasAppNoticeActions
+        {
+            get { return m_ObsActionBtn != null && m_ObsActionBtn.Count > 0; }
+        }
+
+        /// <summary>
+        /// Buttons added to or removed from the current collection may empty or fill the row.
+        /// </summary>
+        private void OnActionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetPropertyChanged("HasAppNoticeActions");
         }
 
         /// <summary>
